The report is only saved in the configured report folder when the `reportPath` setting ends with a path separator. Without one, the workbook lands in the parent folder under a merged name. Reports should go into the configured folder either way, and open from there.

Right now the saved file's location is built by plain string concatenation: `Properties.Settings.Default["reportPath"] + fileName`. The comment above it admits the setting must end with a path separator. Nothing enforces that, and a folder typed as C:\Rapporter is a natural way to enter it.

Take a file name such as "Sag liste 01-02-2024 10.15.00.xlsx". With the setting C:\Rapporter, the concatenation gives C:\RapporterSag liste 01-02-2024 10.15.00.xlsx. Excel then writes a file called "RapporterSag liste …" straight into C:\, or fails if it may not write there. `Process.Start` uses the same concatenation, so it opens that misplaced file. With C:\Rapporter\ the result is correct. After the fix, both settings give C:\Rapporter\Sag liste 01-02-2024 10.15.00.xlsx.

I build the full path once with `Path.Combine` and use that value for both `workbook.SaveAs` and `Process.Start`. Then the save and the open cannot disagree. `System.IO` is already imported. The setting is read as an object, so I pass it through `Convert.ToString`. I could instead trim and re-append a backslash by hand, but `Path.Combine` already handles both forms and avoids doubling the separator when one is present. I also rewrite the comment that demanded the trailing separator, since it would no longer be true.

Edge cases:
- If the setting is null, `Convert.ToString` yields an empty string and `Path.Combine` returns just the file name. That matches today's `null + fileName`.
- If the setting holds characters that are invalid in a path, `Path.Combine` may throw. That is caught by the existing catch block, which shows the same error message as any other failure.
- The file name itself is never rooted, so `Path.Combine` cannot discard the folder.

A test should run the report with the folder setting both with and without a trailing separator. It should check that the workbook ends up inside that folder in both cases.

@@ -78,9 +78,10 @@
 
                     //Save report as
                     string fileName = "Sag liste " + DateTime.Now.ToString().Replace("/", "-").Replace(":", ".") + ".xlsx";
-                    // The folder setting is joined to the name as it stands, so it must end with a
-                    // path separator.
-                    workbook.SaveAs(Properties.Settings.Default["reportPath"] + fileName);
+                    // The folder setting is joined to the name with Path.Combine, so it works with or
+                    // without a trailing path separator.
+                    string reportFile = Path.Combine(Convert.ToString(Properties.Settings.Default["reportPath"]), fileName);
+                    workbook.SaveAs(reportFile);
 
                     //Release excel sheets
                     Marshal.ReleaseComObject(worksheet);
@@ -100,7 +101,7 @@
                     loadingBar.Close();
 
                     //Open the excel, once compleat
-                    Process.Start(Properties.Settings.Default["reportPath"] + fileName);
+                    Process.Start(reportFile);
                 }
                 //File was not fount show error message
                 else
